The import preview's summary says it is human- and JSON-renderable, but only a text rendering exists, and the same is true of the apply result. Any tool or UI that wants to show the review or the applied outcome has to scrape the display text. That text concatenates values in the current culture, uses arrows as separators and does not escape quotes or newlines inside values. Both the preview and the result should also render as one well-formed JSON object carrying the same content as the text. The existing text output must stay exactly as it is.

Today the preview has a single rendering, `ToString`. It builds a list of lines: a localized heading, one line per value in the form "source → target: current → value (source: …)", then prefixed lines for normalizations, skipped settings, invalid settings, choice conflicts, shortcut collisions and salvage files. It ends with override guidance and the two SHA256 lines, all joined with "\n". The class summary promises a JSON rendering as well, but nothing provides one. The result class has the same gap: its `ToString` is a single concatenation of the written count, the backup note, the messages, the backups and the two hashes.

This is a real problem for anyone consuming the review by machine. A value containing " → " or a newline makes a value line ambiguous. Error and skip texts are free-form, so they may contain quotes or line breaks. Every value is turned into text by string concatenation, which follows the current culture. A fractional value therefore reads "1,5" on one machine and "1.5" on another. A caller that wants to re-check the source and target hashes, or list the conflicts that still need a choice, should not have to parse a human sentence to get them.

What I want is a `ToJson` on both classes that emits one object with stable member names and the same content the text shows. For the preview that is: a "values" array of objects with sourceId, targetId, currentValue, value and sourceValue. Next come arrays "normalizations", "skipped" and "errors", then a "conflicts" array whose entries hold targetId and a "choices" array of source ids. After that, "bindingConflicts" as a list of target ids, "salvageFiles" as source/target name pairs, and finally sourceSha256 and targetSha256. For the result it is written, backedUp, messages, backups, sourceSha256 and targetSha256.

I am deliberately leaving out the generation and the sources. `Generation` is internal; it is the capability that admission compares against the live session, and publishing it in a document meant for display gains nothing. The raw source texts are internal too, and only their file names show up in the text rendering, so the JSON carries only the names. The localized heading and the override guidance line are instructions to a human reader, not data, so they have no place in the object either.

The obvious alternative is a JSON serializer from the platform. I am not taking it. These classes expose their content as read-only collections of types defined elsewhere, whose member types I cannot pin down from here. `CurrentValue`, `Value` and `SourceValue` are only ever used through string concatenation, and a reflection-based serializer would render them according to whatever shape those types happen to have. It would also pull in a dependency whose availability on the runtime this plugin targets I would still have to check. A small forward-only writer, kept in this file next to the other import helpers, gives exact control and depends only on `StringBuilder` and `CultureInfo`, which the file already uses.

The writer tracks one flag saying whether the next member or element is the first in its container. Opening an object or array writes the separator and optional name and then resets the flag. Closing sets it so the next sibling gets a comma. A field writes its name and a literal. Null becomes `null`, bool becomes `true`/`false`, int and long become invariant numbers, and anything else becomes the quoted invariant-culture string from `Convert.ToString`. That last case is why the JSON is locale-independent, unlike the text. A typed list helper writes a named array of such literals. It is generic so that it accepts `IReadOnlyList<string>` as well as a projection of conflict target ids whatever their type, without relying on covariance.

Escaping follows the JSON rules: quote and backslash get a backslash, newline, carriage return and tab use their short escapes, and every other control character below space becomes a four-digit \u escape. I also escape U+2028 and U+2029. They are valid JSON but break JSON embedded in script, and error texts could plausibly carry them from a sidecar file. If `Convert.ToString` yields null for some odd value type, I quote an empty string rather than letting the loop throw.

The salvage file list now has two renderings. So I am moving its computation into a single private property: it filters out `.cfg` keys and pairs `Path.GetFileName` of each key with the same name after replacing "OpenKeep." by "Kindle.". `ToString` then formats those pairs, and `ToJson` emits them as objects. The text line comes out character for character as before, because the pair holds exactly the two expressions the old lambda concatenated. The comment that explained the salvage naming moves onto that property, so it stays true.

An example with a salvage file: a source keyed "…/OpenKeep.Salvage.yml" gives the text line "Salvage file: OpenKeep.Salvage.yml → Kindle.Salvage.yml" both before and after. The JSON gains {"source":"OpenKeep.Salvage.yml","target":"Kindle.Salvage.yml"} inside "salvageFiles". A source ending in ".CFG" is excluded in both renderings, since the comparison ignores case.

An example with a value: suppose the value is a double 1.5 and the machine's culture uses a decimal comma. The text line shows "1,5", as it does today, and the JSON shows "value":"1.5". An error text such as Key "x"⏎bad renders in the text as a quoted fragment that spans two lines. In JSON it becomes "Key \"x\"\nbad" inside the "errors" array, one string that can be parsed back unchanged.

For the result, Written 3 with BackedUp true, no messages and one backup path gives {"written":3,"backedUp":true,"messages":[],"backups":["…bak"],"sourceSha256":"…","targetSha256":"…"}. Written and backedUp are real number and boolean literals, not the "created"/"no config changes" phrasing the text uses. Empty collections render as [] rather than being omitted, so consumers can rely on every member being present.

None of the existing members change signature or behaviour. The admission and apply path still reads `Generation`, `PrepareErrors`, `Sources`, `Preview` and the hash properties as before. The other report that reads `Values`, `Errors`, `Skipped`, `Normalizations` and `BindingConflicts` gets the same collections. `ToString` on both classes returns the same strings. The only visible additions are the two public `ToJson` methods and a note on the result's summary that it now renders as JSON too. The preview's summary already claimed that, and it now becomes true.

Tests should pin down several things. Both `ToString` outputs must be unchanged for a preview that has values, salvage and .cfg sources, conflicts and binding collisions. The JSON must be well-formed and round-trip through a standard parser for texts containing quotes, backslashes, tabs, control characters and line separators. Member order and presence must be stable even when every collection is empty, and a null value must appear as a JSON null. Numeric values must render with an invariant decimal point under a non-invariant current culture. The result's written and backedUp members must be typed literals, and the generation must never appear.

@@ -23,6 +23,11 @@
     }
     internal KindleReferenceImport Owner { get; }
     internal IReadOnlyDictionary<string, string> Sources { get; }
+    /// <summary>
+    /// Non-.cfg sources are salvage files, paired with their name and the name with "OpenKeep."
+    /// replaced by "Kindle."; the text and JSON renderings share this list so they cannot disagree.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, string>> SalvageFiles => Sources.Where(p => !p.Key.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase)).Select(p => new KeyValuePair<string, string>(Path.GetFileName(p.Key), Path.GetFileName(p.Key).Replace("OpenKeep.", "Kindle.")));
     internal IReadOnlyList<string> PrepareErrors { get; }
     internal long Generation { get; }
     /// <summary>Exact conversion plan separating auto-resolved and human-choice conflicts.</summary>
@@ -53,16 +58,41 @@
         lines.AddRange(Errors.Select(v => "Invalid: " + v));
         lines.AddRange(Conflicts.Select(c => "Choice required: " + c.TargetId + " = " + string.Join(" or ", c.Choices.Select(v => v.SourceId))));
         lines.AddRange(BindingConflicts.Select(c => "Shortcut collision: " + c.TargetId + "; replace binding:<target>=<shortcut>"));
-        // Non-.cfg sources are listed as salvage files, showing the name with "OpenKeep." replaced
-        // by "Kindle.".
-        lines.AddRange(Sources.Where(p => !p.Key.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase)).Select(p => "Salvage file: " + Path.GetFileName(p.Key) + " → " + Path.GetFileName(p.Key).Replace("OpenKeep.", "Kindle.")));
+        lines.AddRange(SalvageFiles.Select(p => "Salvage file: " + p.Key + " → " + p.Value));
         lines.Add("Overrides: binding:<Section.Key>=<shortcut>; conflicts: <Section.Key>=<source id>.");
         lines.Add("Source SHA256: " + SourceSha256); lines.Add("Target SHA256: " + TargetSha256);
         return string.Join("\n", lines);
     }
-}
-
-/// <summary>Authority conclusion after backup/rollback.</summary>
+
+    /// <summary>
+    /// The same review as ToString, as one JSON object with stable member names. Values render as
+    /// invariant-culture strings so the document does not depend on the reviewing machine's locale.
+    /// The generation is a capability, not reviewable content, and is not rendered.
+    /// </summary>
+    public string ToJson()
+    {
+        var json = new KindleJsonWriter().Open();
+        json.OpenArray("values");
+        foreach (var v in Values) json.Open().Field("sourceId", v.SourceId).Field("targetId", v.TargetId).Field("currentValue", v.CurrentValue).Field("value", v.Value).Field("sourceValue", v.SourceValue).Close();
+        json.CloseArray();
+        json.Items("normalizations", Normalizations).Items("skipped", Skipped).Items("errors", Errors);
+        json.OpenArray("conflicts");
+        foreach (var c in Conflicts)
+        {
+            json.Open().Field("targetId", c.TargetId).OpenArray("choices");
+            foreach (var choice in c.Choices) json.Item(choice.SourceId);
+            json.CloseArray().Close();
+        }
+        json.CloseArray();
+        json.Items("bindingConflicts", BindingConflicts.Select(c => c.TargetId));
+        json.OpenArray("salvageFiles");
+        foreach (var p in SalvageFiles) json.Open().Field("source", p.Key).Field("target", p.Value).Close();
+        json.CloseArray();
+        return json.Field("sourceSha256", SourceSha256).Field("targetSha256", TargetSha256).Close().ToString();
+    }
+}
+
+/// <summary>Authority conclusion after backup/rollback, renderable as text or JSON.</summary>
 public sealed class KindleImportResult
 {
     internal KindleImportResult(ConversionResult result, string sourceHash, string targetHash, IEnumerable<string> backups, IEnumerable<string> messages) { Written = result.Written; BackedUp = result.BackedUp; SourceSha256 = sourceHash; TargetSha256 = targetHash; Backups = Array.AsReadOnly(backups.ToArray()); Messages = Array.AsReadOnly(messages.ToArray()); }
@@ -82,6 +112,11 @@
     /// BackedUp false is reported as "no config changes" rather than as a missing backup.
     /// </summary>
     public override string ToString() => string.Join("\n", new[] { "Applied " + Written.ToString() + " settings; config backup " + (BackedUp ? "created" : "no config changes") }.Concat(Messages).Concat(Backups.Select(p => "Backup: " + p)).Concat(new[] { "Source SHA256: " + SourceSha256, "Target SHA256: " + TargetSha256 }));
+    /// <summary>
+    /// The same conclusion as ToString, as one JSON object; written and backedUp are typed literals
+    /// and empty collections render as empty arrays.
+    /// </summary>
+    public string ToJson() => new KindleJsonWriter().Open().Field("written", Written).Field("backedUp", BackedUp).Items("messages", Messages).Items("backups", Backups).Field("sourceSha256", SourceSha256).Field("targetSha256", TargetSha256).Close().ToString();
 }
 
 internal static class KindleConfigFiles
@@ -144,3 +179,68 @@
     /// </summary>
     internal static string Backup(string path) => path + ".import-" + DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N") + ".bak";
 }
+
+/// <summary>
+/// Minimal forward-only JSON writer for import reviews. Members are written in call order, strings
+/// are escaped per the JSON rules, and any value that is not null, a bool or an integer renders as
+/// its invariant-culture string so output never depends on the current locale.
+/// </summary>
+internal sealed class KindleJsonWriter
+{
+    private readonly StringBuilder text = new StringBuilder();
+    private bool first = true;
+
+    internal KindleJsonWriter Open(string name = null) { Begin(name); text.Append('{'); first = true; return this; }
+    internal KindleJsonWriter Close() { text.Append('}'); first = false; return this; }
+    internal KindleJsonWriter OpenArray(string name = null) { Begin(name); text.Append('['); first = true; return this; }
+    internal KindleJsonWriter CloseArray() { text.Append(']'); first = false; return this; }
+    internal KindleJsonWriter Field(string name, object value) { Begin(name); Literal(value); return this; }
+    internal KindleJsonWriter Item(object value) { Begin(null); Literal(value); return this; }
+    /// <summary>Writes a named array whose elements render like single field values.</summary>
+    internal KindleJsonWriter Items<T>(string name, IEnumerable<T> values) { OpenArray(name); foreach (var value in values) Item(value); return CloseArray(); }
+    public override string ToString() => text.ToString();
+
+    private void Begin(string name)
+    {
+        if (!first) text.Append(',');
+        first = false;
+        if (name != null) { Quote(name); text.Append(':'); }
+    }
+
+    private void Literal(object value)
+    {
+        switch (value)
+        {
+            case null: text.Append("null"); break;
+            case bool flag: text.Append(flag ? "true" : "false"); break;
+            case int number: text.Append(number.ToString(CultureInfo.InvariantCulture)); break;
+            case long number: text.Append(number.ToString(CultureInfo.InvariantCulture)); break;
+            default: Quote(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty); break;
+        }
+    }
+
+    /// <summary>
+    /// Control characters and the line/paragraph separators are escaped so the output stays valid
+    /// both as JSON and when embedded in script.
+    /// </summary>
+    private void Quote(string value)
+    {
+        text.Append('"');
+        foreach (var c in value)
+        {
+            switch (c)
+            {
+                case '"': text.Append("\\\""); break;
+                case '\\': text.Append("\\\\"); break;
+                case '\n': text.Append("\\n"); break;
+                case '\r': text.Append("\\r"); break;
+                case '\t': text.Append("\\t"); break;
+                default:
+                    if (c < ' ' || c == '\u2028' || c == '\u2029') text.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    else text.Append(c);
+                    break;
+            }
+        }
+        text.Append('"');
+    }
+}
